The runtime text of the same-element damage boost can show the wrong multiplier. When several battle-zone enemies carry a boost from the same player monster, GetRuntimeInfo reports whichever enemy comes last, so a weaker boost can hide a stronger one. The text itself is also unsteady: the decimal separator follows the device culture for fractions but not for whole values, and tiny float errors defeat the whole-number form. It should show the highest upcoming multiplier, always with a period, at least one decimal and at most three. With no boost it should still read "1.0".

GetRuntimeInfo starts from the text "1.0" and, when there is a _defaultPlayerMonsterInstance, walks every entry of Labyrinth.BattleZoneEnemy looking for an IncreaseAttackIfContinueDamageWithSameElementStatus owned by that monster. Each hit assigns GetComingGemAttackMultiplier() to currentMultiplier. The break after the assignment leaves only the inner loop, so the next enemy with a matching status replaces the value. The comment beside the break says as much.

That makes the result depend on enemy order. If every enemy always held the same multiplier it would not matter, but nothing in this loop guarantees that. Each enemy has its own myStatus entries, and the multiplier is asked of each status separately. The growth rule lives in the status class, and boosts can probably drift apart there when enemies are treated differently; I should confirm how the charge types behave. Even if they rarely diverge, a display that picks the last one has no rule a player could understand.

Take two enemies in the battle zone, the first with a coming multiplier of 1.6 and the second with 1.2, both owned by the default monster. The present loop stores 1.6, moves on, overwrites it with 1.2 and returns "1.2" under a culture that writes a period. Swap the two enemies and the same situation returns "1.6". With the highest value kept, both orders give "1.6".

I consider stopping at the first match, which would only need the outer loop to end as well. That merely trades last for first and still depends on order. An average would show a number that no enemy actually has. Tying the text to a targeted enemy would need something GetRuntimeInfo does not receive, since it takes no arguments and returns one string. The highest multiplier is well defined, order-free, and tells the player the strongest boost currently available.

The second half of the problem is the formatting. A whole value is printed by appending ".0" with a literal period, while any other value goes through currentMultiplier.ToString() with no culture given. Where the culture uses a decimal comma, 1.4 comes out as "1,4" while 2 comes out as "2.0" and the fallback stays "1.0". The same label then switches separators as the boost grows.

The whole-number test is also exact: currentMultiplier % 1 == 0. A float that has been built up from steps like 0.2 may land a hair beside an integer. For 2.0000002f the remainder is not zero, so the value takes the other branch and prints as "2" or "2.0000002", depending on how the runtime formats floats. Neither matches the "2.0" the branch is meant to produce. Whether the status really accumulates such an error depends on its own arithmetic, but the display should not hinge on it.

Both matters belong to one purpose, namely that this text states the right multiplier in one stable form. For the form I use a numeric format of "0.0##" with CultureInfo.InvariantCulture. It always writes one decimal, adds a second and third only when they are needed, and rounds the rest away. So 2 and 2.0000002f both give "2.0", 1.4 gives "1.4" and 1.25 gives "1.25". The separate branch for whole values then has no job left.

Three decimals is a deliberate limit. The constructor takes arbitrary float percentages, so a step such as 0.125 should remain readable as "1.125" rather than being cut to one decimal. Anything finer, say 1.3333, becomes "1.333", which is a visible change but a harmless one for a label. Adding a tolerance to the modulo test would be the smaller alternative, yet it would leave the culture problem and the long fractions untouched.

For the scan I move the search into a private method that returns the highest match, or 0 when there is none. GetRuntimeInfo keeps its check that currentMultiplier is above 0, so the default text still covers the case without a matching status. The method keeps looking through all of an enemy's statuses instead of stopping at the first hit, because stopping there would bring slot order back in through a side door if one monster ever had two such boosts on the same enemy.

The guards carry over. Null enemies and enemies without a myStatus are skipped, myStatusCounter still bounds the inner loop, and a failed type conversion covers both empty slots and other kinds of status. Ownership is still compared with _defaultPlayerMonsterInstance. The separate null check on the status owner becomes unnecessary, because GetRuntimeInfo only starts the scan when the default monster is not null, and a missing owner cannot equal it. GetComingGemAttackMultiplier may now be called on a few more statuses than before; its name suggests a plain query, and the present loop already calls it on every matching enemy.

The signature of GetRuntimeInfo stays as it is, and so does the RuntimeInfoType set in the constructor. A consumer that parses the string would probably be better served than before, as the separator no longer varies with the device. The description at the top of the file has to change too, because it speaks of a single status and its multiplier, and the new wording should say that the highest one is shown.

A test should pin down the order first: enemies at 1.6 and 1.2, then reversed, expecting "1.6" both times. It should add a boost owned by a different monster with a larger multiplier and expect it to be ignored. For the text, 2 and 2.0000002f should both read "2.0", and 1.4 should read "1.4" while the current culture uses a comma. Finally, no default monster and no matching status should each still return "1.0".

@@ -3,15 +3,22 @@
  * stored settings to a new IncreaseAttackIfContinueDamageWithSameElementStatus through
  * EnemyStatus.AddToAll. CheckCanUse refuses the skill while any level player monster carries a
  * status whose first grouping value equals this skill's. GetRuntimeInfo scans the battle-zone
- * enemies for the status owned by _defaultPlayerMonsterInstance and formats its next multiplier as
- * text.
+ * enemies for the statuses owned by _defaultPlayerMonsterInstance and formats the highest next
+ * multiplier among them as text, in the same form on every device culture.
  */
+using System.Globalization;
 using UnityEngine;
 using OBDEZA;
 
 
 public class IncreaseAttackIfContinueDamageWithSameElement : EnemyStatusActiveSkill
 {
+    /// <summary>
+    /// At least one and at most three decimals, so 2 shows as "2.0" and 1.25 as "1.25". Rounding to
+    /// three decimals also hides small float errors.
+    /// </summary>
+    private const string RUNTIME_MULTIPLIER_FORMAT = "0.0##";
+
     /// <summary>
     /// Defaults give a 20% starting boost that grows by 20% per round up to 120%. A chargeType of
     /// -1 means the status only grows at the start of each player round.
@@ -102,47 +109,49 @@
          playerMonserInstance, _element, _id, _initPercent, _maxCurrentAttackIncreasePercent, _addPercentPerRound, _chargeType));
     }
 
+    /// <summary>
+    /// Returns the highest coming multiplier among the boosts that _defaultPlayerMonsterInstance
+    /// has on the battle-zone enemies, or 0 when there is none. The order of the enemies and of
+    /// their statuses does not matter.
+    /// </summary>
+    private float GetHighestComingMultiplier()
+    {
+        float highestMultiplier = 0f;
+        for (int a = 0; a < Labyrinth.BattleZoneEnemy.Count; a++)
+        {
+            if (Labyrinth.BattleZoneEnemy[a] == null || Labyrinth.BattleZoneEnemy[a].myStatus == null)
+            {
+                continue;
+            }
+            for (int b = 0; b < Labyrinth.BattleZoneEnemy[a].myStatusCounter; b++)
+            {
+                IncreaseAttackIfContinueDamageWithSameElementStatus status =
+                    Labyrinth.BattleZoneEnemy[a].myStatus[b] as IncreaseAttackIfContinueDamageWithSameElementStatus;
+                // Statuses are matched by owner identity, so boosts placed by other player
+                // monsters are ignored.
+                if (status == null || status._playerMonsterInstance != _defaultPlayerMonsterInstance)
+                {
+                    continue;
+                }
+                highestMultiplier = Mathf.Max(highestMultiplier, status.GetComingGemAttackMultiplier());
+            }
+        }
+        return highestMultiplier;
+    }
+
 	public override string GetRuntimeInfo()
 	{
         // "1.0" is returned when there is no default monster or no matching status is found.
         string runtimeValue = "1.0";
 		if (_defaultPlayerMonsterInstance != null)
 		{
-            float currentMultiplier = 0f;
-            for (int a = 0; a < Labyrinth.BattleZoneEnemy.Count; a++)
-            {
-                if (Labyrinth.BattleZoneEnemy[a] != null && Labyrinth.BattleZoneEnemy[a].myStatus != null)
-                {
-                    for (int b = 0; b < Labyrinth.BattleZoneEnemy[a].myStatusCounter; b++)
-                    {
-                        // Statuses are matched by owner identity, so boosts placed by other player
-                        // monsters are ignored.
-                        if (Labyrinth.BattleZoneEnemy[a].myStatus[b] != null && Labyrinth.BattleZoneEnemy[a].myStatus[b]._playerMonsterInstance != null && Labyrinth.BattleZoneEnemy[a].myStatus[b]._playerMonsterInstance == _defaultPlayerMonsterInstance)
-                        {
-                            if (Labyrinth.BattleZoneEnemy[a].myStatus[b] is IncreaseAttackIfContinueDamageWithSameElementStatus)
-                            {
-                                currentMultiplier = ((IncreaseAttackIfContinueDamageWithSameElementStatus)Labyrinth.BattleZoneEnemy[a].myStatus[b]).GetComingGemAttackMultiplier();
-                                // This break leaves only the inner loop, so a later enemy with a
-                                // matching status overwrites the value.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            float currentMultiplier = GetHighestComingMultiplier();
             // A multiplier of 0 means no status was found, so the default text is kept.
             if (currentMultiplier > 0)
             {
-                // Whole values get ".0" appended, so 2 shows as "2.0" to match "1.0"; 1.4 prints
-                // as "1.4".
-                if (currentMultiplier % 1 == 0)
-                {
-                    runtimeValue = currentMultiplier + ".0";
-                }
-                else
-                {
-                    runtimeValue = currentMultiplier.ToString();
-                }
+                // The invariant culture keeps the period of "1.0" on devices that use a decimal
+                // comma.
+                runtimeValue = currentMultiplier.ToString(RUNTIME_MULTIPLIER_FORMAT, CultureInfo.InvariantCulture);
             }
 		}
 		return runtimeValue;
